A command script can only wait a fixed amount of game time with "wait SECONDS". After a room join, a level load or a menu transition, the script has to guess how long the UI needs before the next "tap" or "type". A guess that is too short fails, and one that is too long wastes frames.

I want an `until OBJECT TEXT` command. It keeps running frames until the named object is active and its label contains the given text (spaces allowed). If that never happens within a bounded amount of game time, it prints a timeout message and the script goes on.

Today the only way a script waits is the "wait" case. It turns seconds into frames with Math.Max(1, (int)Math.Round(Num(w[1]) / Engine.FrameTime)) and runs that many, stopping early only if the game ends. Nothing in the command set looks at the game's state while frames pass. A script that needs the room list, a result label or a panel to show up can only over-wait. The "show" command prints every label, so a human can see what is there, but a script cannot act on it. The missing piece is a wait that ends as soon as a condition holds.

The condition I pick is "this object's UILabel contains this text". It matches what "show" already reports and what tests assert on. I read the object name with Find, so it gets the same name, path and path-suffix matching as every other command. Find only returns active objects under active parents. That means an object that is still hidden, or not yet built, simply does not count. Waiting for a panel to become active then comes for free: the check is false until it appears. The comparison applies the same "\n" to "\\n" escape that "show" uses. A user can copy a label's text from "show" output into an "until" line and it matches even when the label spans lines.

The expected text may contain spaces, for example "until Status Waiting for players". So it has to come from the raw line rather than from the split words. The "type" case already does exactly this with line.Substring(line.IndexOf(w[1], line.IndexOf(' ')) + w[1].Length).Trim(). Instead of copying that expression, I move it into a small static helper, Rest(line, word), and use it from both cases. Behaviour of "type" stays identical. For "type Input hello world" the first space is at 4, "Input" is found at 5, and the rest trims to "hello world" as before. For "until Status Waiting for players" the helper gives "Waiting for players". The comment about inner spaces stays on the type case. The worked example moves onto the helper, where the arithmetic now lives.

The loop checks before running any frame, so a label that already matches costs zero frames and nothing is printed. Otherwise it runs one frame at a time and re-checks. The limit is a fixed constant, UntilSeconds = 10, converted to frames the same way "wait" converts its argument, with a floor of one frame. With a frame time of 0.1 that is 100 frames. After the limit the command prints "timeout: OBJECT does not show TEXT" and returns. It does not throw, because "error:" output and a thrown exception would read like a crash. A timeout is an expected outcome a test can look for in the output. If the game ends during the wait, Frames would do nothing anyway, so the loop returns silently instead of spinning to the limit.

I considered letting the user give the timeout as a trailing number. That collides with free text: "until Score 10" cannot tell whether 10 is the text or the seconds. A fixed, generous limit keeps the syntax unambiguous. Another option was polling through "show" output, but that gives a script no way to branch, and it prints every label each frame.

With fewer than three words the case breaks, so "until Status" falls through to the usual "unknown command or object" message like other incomplete commands. A missing object is not an immediate error here, unlike "tap" or "type". Waiting for something that does not exist yet is the point of the command.

Tests should pin down several cases. A label that already shows the text returns without advancing frames. A label set after a few frames ends the wait on the first frame it matches. A text that never appears prints the timeout line after the limit. Multi-word text with inner spaces matches, and "type" still writes the same value into a UIInput as before.

@@ -14,6 +14,9 @@
 public class Player
 {
     bool quit;
+
+    // The most game time the until command waits for a label before it gives up.
+    const float UntilSeconds = 10;
 
     /// <summary>
     /// True once the quit command has run or the engine asks to quit; Frames, Run and the input
@@ -93,10 +96,8 @@
                 UIInput input = w.Length < 2 ? null : Find(w[1])?.GetComponent<UIInput>();
                 if (input == null)
                     break;
-                // The text comes from the raw line so inner spaces survive. In "type Input hello
-                // world" the first space is at 4, "Input" is found at 5, and the text starting at
-                // 10 trims to "hello world".
-                input.value = line.Substring(line.IndexOf(w[1], line.IndexOf(' ')) + w[1].Length).Trim();
+                // The text comes from the raw line so inner spaces survive.
+                input.value = Rest(line, w[1]);
                 return;
             case "key":
                 KeyCode key;
@@ -112,6 +113,25 @@
                 // Seconds become rounded frames, with at least one; with a frame time of 0.1,
                 // "wait 0.5" runs 5 frames.
                 Frames(Math.Max(1, (int)Math.Round(Num(w[1]) / Engine.FrameTime)));
+                return;
+            case "until":
+                // until OBJECT TEXT: runs frames until the active object's label contains TEXT,
+                // for at most UntilSeconds of game time; a missing object just keeps it waiting.
+                if (w.Length < 3)
+                    break;
+                string expected = Rest(line, w[1]);
+                int limit = Math.Max(1, (int)Math.Round(UntilSeconds / Engine.FrameTime));
+                for (int i = 0; !Shows(w[1], expected); i++)
+                {
+                    if (Ended)
+                        return;
+                    if (i == limit)
+                    {
+                        Say("timeout: " + w[1] + " does not show " + expected);
+                        return;
+                    }
+                    Frames(1);
+                }
                 return;
             case "move":
                 // move OBJECT X Y Z, or move OBJECT ONTO (onto that object, e.g. a coin).
@@ -206,6 +226,21 @@
     {
         // The invariant culture means "1.5" parses the same way whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The raw text after WORD in LINE, trimmed. In "type Input hello world" the first space is
+    // at 4, "Input" is found at 5, and the text starting at 10 trims to "hello world".
+    static string Rest(string line, string word)
+    {
+        return line.Substring(line.IndexOf(word, line.IndexOf(' ')) + word.Length).Trim();
+    }
+
+    // True when NAME is an active object whose UILabel text contains TEXT, with newlines
+    // escaped as the show command prints them.
+    static bool Shows(string name, string text)
+    {
+        UILabel label = Find(name)?.GetComponent<UILabel>();
+        return label != null && label.text.Replace("\n", "\\n").Contains(text);
     }
 
     // Boxed as the game reads the key: "state" and "paintType" are bytes (a number or a name),
